When PhisScrollableControl is disabled, either because ZdyRight is withdrawn or because Enabled is set to false, the user can no longer scroll it. Whatever lies below the visible part cannot be read, although a user without permission is often still meant to look at the data.

Add an opt-in designer property, ZdyDisabledScroll, off by default. With it on, the mouse wheel over the disabled container scrolls its content vertically, while the container and its child controls stay disabled. Enabled, ZdyRight and the two change events must behave as they do now, and forms that leave the property alone must see no difference.

The control folds two flags into one: setZdyEnable writes ZdyRight AND the last requested Enabled value into base.Enabled. For a button or an edit box that is all there is to it. For a scrolling container it has a side effect, because the same switch that stops the children from being used also stops the container from being scrolled. Windows gives no mouse input to a disabled window, so the wheel and the scroll bars are dead, and whatever is below the fold stays out of reach until permission returns.

The first remedy that comes to mind is to leave the container enabled and disable each child instead. I decide against it. Control.Enabled reports the effective state, including that of the parents, so I could not reliably record which children were off by their own choice and restore them later. A child with its own permission flag could also switch itself back on while the container is meant to be locked. And base.Enabled would have to be true while the public getter says false, which breaks the getter's present meaning as the combined value.

So base.Enabled stays exactly as it is computed today, and the wheel gets to the container by another road. The wheel message is still posted to some window of the thread, either the focused control or an enabled window behind the pointer. An IMessageFilter sees it before it is dispatched and can move AutoScrollPosition, which is a programmatic operation that needs no input to the disabled window. No child receives anything, so nothing becomes editable.

A message filter is a thread-wide hook, so I want it installed as rarely as possible. It is registered only when ZdyDisabledScroll is on, the handle exists and base.Enabled is false. That condition can change at four moments: the property is set, the handle is created, the handle is destroyed, and the effective enabled state changes. Hooking OnEnabledChanged rather than setZdyEnable matters, because it also covers a disabled parent and an assignment made through a base-type reference, neither of which passes through this class's setter. Removing the filter in OnHandleDestroyed keeps the application from holding on to a closed container, and a recreated handle simply registers it again.

The filter must not take wheel messages that belong elsewhere. It requires the target window to sit in the same form as the container, so a dialog or another active MDI child keeps its own wheel. It also requires the pointer to be within the client area of the container and of every ancestor. Checking only the container would be wrong when it is itself partly scrolled out of an outer panel: its rectangle then reaches beneath controls the user really is pointing at. A sibling lying on top of the container is not detected; that is an unusual layout, and I accept it for an opt-in property.

The distance follows the user's own Windows setting. MouseWheelScrollLines times the height of this.Font gives the pixels per notch, and a negative line count means a page, for which I use the client height. The constructor already sets Font to 11.25pt, so a line of scrolling is about a line of the text the container normally shows. A wheel that sends a fraction of a notch scales proportionally, and only the part below one pixel is dropped.

Take a container whose Font.Height is 20, with three lines per notch and content 500 pixels taller than the view, at AutoScrollPosition (0, 0). ZdyRight goes false and the user turns the wheel one notch down, a delta of -120. Today the container gets nothing and the position remains (0, 0). With ZdyDisabledScroll on, a notch is 60 pixels, the requested top is 0 + 60, and the position reads (0, -60), since the getter reports negative offsets while the setter takes positive ones. Enabled reads false before and after.

At the upper end, suppose the position is (0, -40) and the wheel turns one notch up. The requested top is 40 - 60, which Math.Max raises to 0, so the position becomes (0, 0) and the message counts as handled. One more notch up changes nothing, the filter returns false, and the message goes on to its normal target. That lets an enabled outer container continue scrolling once the inner one is at its end. The lower end relies on the AutoScrollPosition setter limiting the value, which is how the scrolling base probably behaves, and comparing the position before and after works whatever limit it applies.

Compatibility rests on the default. With the property false the registration condition is never met, so no filter is installed and the wheel goes where it goes now. The interface is implemented explicitly, so the only new public name is the property itself, which carries the same designer attributes as its neighbours. The gate and display tests create the control with the parameterless constructor, which keeps its signature and its fonts.

Two of the existing comments need a word more. The one in the ZdyRight setter says that withdrawing permission disables the container and its children; this stays true, but a reader should learn there that wheel scrolling may survive. The one on Font should say that its height now also sets the scroll step. The header gains the reason for the filter.

A test should show a form holding a container with tall content, withdraw ZdyRight, and pass a wheel message with coordinates inside the container through the filter interface. It should check that the position moves, that Enabled and a child's Enabled stay false, and that a message at a point outside is refused. A second case should restore permission and check that scrolling by ordinary means is untouched. A third should leave the property off and check that a posted wheel message does not move the disabled container.

@@ -3,6 +3,8 @@
  * own Font. It keeps the same permission gating as the other controls here: setZdyEnable writes
  * ZdyRight AND the last requested Enabled value into base.Enabled. ZdyRihgtChanging and
  * ZdyRihgtChanged are raised around each Enabled assignment, not around ZdyRight.
+ * A disabled window gets no mouse input, so with ZdyDisabledScroll on a message filter scrolls the
+ * content by wheel while the container and its children stay disabled.
  */
 using System;
 using System.ComponentModel;
@@ -13,14 +15,14 @@
     /// <summary>
     /// 容器控件
     /// </summary>
-    public class PhisScrollableControl : DevExpress.XtraEditors.XtraScrollableControl
+    public class PhisScrollableControl : DevExpress.XtraEditors.XtraScrollableControl, IMessageFilter
     {
         public PhisScrollableControl()
         {
             this.Appearance.Font = new System.Drawing.Font("宋体", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Appearance.Options.UseFont = true;
             // Also sets the WinForms Font property, which is separate from the DevExpress
-            // appearance font above.
+            // appearance font above. Its height is also the line height used by scrollByWheel.
             this.Font = new System.Drawing.Font("宋体", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
         }
 
@@ -54,7 +56,8 @@
             {
                 _ZdyRight = value;
                 // Recomputes immediately, so withdrawing permission disables the container, and
-                // with it its child controls, even if Enabled was set true.
+                // with it its child controls, even if Enabled was set true. Only wheel scrolling
+                // can remain, see ZdyDisabledScroll.
                 setZdyEnable();
             }
             get { return _ZdyRight; }
@@ -93,6 +96,22 @@
             // reference sets it without touching either flag.
             get { return base.Enabled; }
         }
+        private bool _ZdyDisabledScroll = false;
+        /// <summary>
+        /// 禁用时是否仍可用鼠标滚轮滚动查看内容,子控件仍保持禁用
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("自定义属性")]
+        [Description("控件禁用时是否仍可用鼠标滚轮滚动查看内容")]
+        public bool ZdyDisabledScroll
+        {
+            set
+            {
+                _ZdyDisabledScroll = value;
+                updateWheelFilter(this.IsHandleCreated);
+            }
+            get { return _ZdyDisabledScroll; }
+        }
         /// <summary>
         /// 权限发生变化后触发
         /// </summary>
@@ -108,5 +127,87 @@
         [Browsable(true), ToolboxItem(true)]
         public event EventHandler ZdyRihgtChanging;
         #endregion
+
+        #region 禁用时滚动
+
+        private const int WM_MOUSEWHEEL = 0x020A;
+        private bool _wheelFilterOn = false;
+
+        /// <summary>
+        /// 仅在控件被禁用且句柄存在时注册消息筛选器
+        /// </summary>
+        private void updateWheelFilter(bool hasHandle)
+        {
+            bool need = _ZdyDisabledScroll && hasHandle && !base.Enabled;
+            if (need == _wheelFilterOn)
+            {
+                return;
+            }
+            _wheelFilterOn = need;
+            if (need)
+            {
+                Application.AddMessageFilter(this);
+            }
+            else
+            {
+                Application.RemoveMessageFilter(this);
+            }
+        }
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            updateWheelFilter(true);
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            updateWheelFilter(false);
+            base.OnHandleDestroyed(e);
+        }
+        // Also raised when a parent is disabled or Enabled is set through a base-type reference.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            updateWheelFilter(this.IsHandleCreated);
+        }
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (m.Msg != WM_MOUSEWHEEL || !this.Visible)
+            {
+                return false;
+            }
+            // Wheel messages meant for another form, such as a dialog, are left alone.
+            Control target = Control.FromChildHandle(m.HWnd);
+            Form form = this.FindForm();
+            if (target == null || form == null || target.FindForm() != form)
+            {
+                return false;
+            }
+            long pos = m.LParam.ToInt64();
+            System.Drawing.Point screen = new System.Drawing.Point(unchecked((short)pos), unchecked((short)(pos >> 16)));
+            // Every parent is checked too, because an outer container may clip this one.
+            for (Control c = this; c != null; c = c.Parent)
+            {
+                if (!c.ClientRectangle.Contains(c.PointToClient(screen)))
+                {
+                    return false;
+                }
+            }
+            return scrollByWheel(unchecked((short)(m.WParam.ToInt64() >> 16)));
+        }
+        /// <summary>
+        /// 按滚轮增量垂直滚动,位置有变化时返回true
+        /// </summary>
+        private bool scrollByWheel(int delta)
+        {
+            // A negative line count means one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int notch = lines < 0 ? this.ClientSize.Height : lines * this.Font.Height;
+            // AutoScrollPosition is read as negative offsets but assigned as positive ones.
+            System.Drawing.Point before = this.AutoScrollPosition;
+            int top = Math.Max(0, -before.Y - delta * notch / SystemInformation.MouseWheelScrollDelta);
+            this.AutoScrollPosition = new System.Drawing.Point(-before.X, top);
+            return this.AutoScrollPosition != before;
+        }
+        #endregion
     }
 }
